ShadowFrame accepts any number for its blur, shadow opacity and border width. A negative blur, an opacity of 40 or a NaN border width is stored without complaint, and the mistake only shows up later, if at all, as a wrong-looking shadow or border far from the bad value. Setting Blur or BorderWidth to anything but a finite number of zero or more, or ShadowAlpha to anything outside 0 to 1, should fail at once with an argument exception that names the property, the accepted range and the offending value. Values within range must behave as they do now.

The registrations of BlurProperty, ShadowAlphaProperty and BorderWidthProperty give a name, a type, an owner, a default and BindingMode.TwoWay, and stop there. The only check the framework can make on their behalf is that the value is, or converts to, the registered type. Any double is therefore a legal blur or opacity, and any float a legal border width, including negative numbers, infinities and NaN. The class does no drawing of its own, so a nonsensical number sits in the property until some drawing code reads it, and by then nothing connects the odd result to the place that set it.

Take ShadowAlpha set to 40 by someone thinking in percent. Today the value is stored and whatever draws the shadow receives 40; what happens then probably depends on the platform. With the new validator the same assignment throws an ArgumentOutOfRangeException saying "ShadowFrame.ShadowAlpha must be between 0 and 1.", with ShadowAlpha as the parameter name and 40 as the actual value. Setting 0.4 passes the check and is stored as before. Likewise a BorderWidth of -2 is stored today, and afterwards it fails with a message asking for a finite number of zero or more.

I want the check on the bindable property and not in the CLR setters. The header comment itself says that values can come from XAML, styles or bindings, and those routes generally go to the BindableProperty without passing through the CLR setter. A guard in the setter would catch only assignments from C# and leave the most common sources of bad values alone. BindableProperty.Create takes a validation delegate right after the binding mode, which covers every route with one argument per registration.

That delegate is meant to return false for a bad value, and the framework then raises an ArgumentException of its own. Its text is generic: it tells the reader which property refused a value, but neither what the value was nor what would have been acceptable. Throwing from inside the validator gives the fuller message, and ArgumentOutOfRangeException derives from ArgumentException, so code that handles the framework's exception handles this one too. I considered clamping through a coerce delegate instead, but that would hide the mistake, and with a TwoWay default it could also write the altered number back to the source.

The bounds need some care. Zero is valid for all three, since no blur, a fully transparent shadow and no border are sensible requests. For ShadowAlpha the upper bound is 1 inclusive, which is also its default, so an untouched frame stays legal. Blur and BorderWidth are capped at the largest finite value of their own type, which excludes only positive infinity at that end. NaN fails every comparison, so a test for "below zero or above the maximum" would let it through; I write the condition as the negation of being within range, and NaN is refused with the rest.

The validators cast the incoming object to double or float. The framework converts a value to the registered type before validating it, so an int assigned through SetValue should arrive as a double or float, and the unboxing is safe. The shared range check works in double, and widening a float does not alter whether it lies within the limits.

This does change behaviour for anyone who passes an out-of-range number today: a bad value delivered by a binding now surfaces as an exception when it is applied. An animation that overshoots below zero would be caught as well. Any code that sets ShadowAlpha on a scale other than 0 to 1 still has to be checked for, though the default of 1.0 makes a fraction the likely meaning. The header comment also says the class only stores its values, which stops being true, so it needs rewording.

Tests should pin down that 0 and 1 are accepted for ShadowAlpha while -0.1, 1.1 and NaN throw, and that Blur and BorderWidth accept 0 but refuse negatives, infinity and NaN. They should set values through SetValue as well as the CLR properties, check the parameter name and actual value on the exception, and confirm that the previous value survives a refused one.

@@ -2,9 +2,10 @@
  * Extends the Xamarin.Forms Frame with bindable settings for a drop shadow (blur, opacity, color,
  * offsets), a border (width, color) and which corners are rounded. Each CLR property is a thin
  * wrapper that reads or writes its static BindableProperty, so values can come from XAML, styles
- * or bindings. The class only stores these values; drawing them is left to whatever code reads the
- * properties.
+ * or bindings. The class stores these values and throws when a blur, opacity or border width lies
+ * outside its valid range; drawing them is left to whatever code reads the properties.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BeldaRo.Controls
@@ -77,10 +78,10 @@
         /// with no explicit mode writes changes back to its source.
         /// </summary>
         public static BindableProperty BlurProperty =
-            BindableProperty.Create("Blur", typeof(double), typeof(ShadowFrame), 1.0, BindingMode.TwoWay);
+            BindableProperty.Create("Blur", typeof(double), typeof(ShadowFrame), 1.0, BindingMode.TwoWay, ValidateBlur);
 
         public static BindableProperty ShadowAlphaProperty =
-            BindableProperty.Create("ShadowAlpha", typeof(double), typeof(ShadowFrame), 1.0, BindingMode.TwoWay);
+            BindableProperty.Create("ShadowAlpha", typeof(double), typeof(ShadowFrame), 1.0, BindingMode.TwoWay, ValidateShadowAlpha);
 
         public static BindableProperty ShadowColorProperty =
             BindableProperty.Create("ShadowColor", typeof(Color), typeof(ShadowFrame), Color.Black, BindingMode.TwoWay);
@@ -95,12 +96,41 @@
         /// Defaults to a border one unit wide, which is drawn in white unless BorderColor is set.
         /// </summary>
         public static BindableProperty BorderWidthProperty =
-            BindableProperty.Create("BorderWidth", typeof(float), typeof(ShadowFrame), 1f, BindingMode.TwoWay);
+            BindableProperty.Create("BorderWidth", typeof(float), typeof(ShadowFrame), 1f, BindingMode.TwoWay, ValidateBorderWidth);
 
         public static readonly BindableProperty RoundedCornersProperty =
             BindableProperty.Create("RoundedCorners", typeof(CornerRadiusSetting), typeof(ShadowFrame), CornerRadiusSetting.AllCorners, BindingMode.TwoWay);
 
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create("BorderColor", typeof(Color), typeof(ShadowFrame), Color.White, BindingMode.TwoWay);
+
+        // The validators throw instead of returning false, because the framework's own exception
+        // for a refused value gives neither the value nor the accepted range.
+        private static bool ValidateBlur(BindableObject bindable, object value)
+        {
+            return CheckRange("Blur", (double)value, double.MaxValue, "a finite number of zero or more");
+        }
+
+        private static bool ValidateShadowAlpha(BindableObject bindable, object value)
+        {
+            return CheckRange("ShadowAlpha", (double)value, 1.0, "between 0 and 1");
+        }
+
+        private static bool ValidateBorderWidth(BindableObject bindable, object value)
+        {
+            return CheckRange("BorderWidth", (float)value, float.MaxValue, "a finite number of zero or more");
+        }
+
+        private static bool CheckRange(string propertyName, double value, double maximum, string expected)
+        {
+            // Negating the in-range test also refuses NaN, which fails every comparison.
+            if (!(value >= 0 && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, "ShadowFrame." + propertyName + " must be " + expected + ".");
+            }
+
+            return true;
+        }
     }
 }
